The text host can only click: a click always sends the pointer down, up and click events together, with no frame between them. Nothing can test what happens while the mouse button stays down, such as how the cursor or a button looks during a press. Nor can it test dragging off a button before letting go, which must not fire the button. I want input lines that press the button on an object and release it later, with frames running in between. A click should stay exactly as it is today, and the screen should show when the button is held.

Today every pointer press goes through Click. It moves the pointer onto the object and gives up if Open says something covers it or it is not interactable. Otherwise it sets Input.heldButtons[0] to true, sends the down event, sets the flag back to false and sends the up and click events straight away. Only after that does Do call Run, so no frame ever sees the button held on an object. The slide command holds the button for one frame, but it only works on the slider. There is no way at all to hold the button across several input lines.

That leaves two things untestable. Scripts that react to the button being down, probably the cursor switching in the button and toggle switchers, never get a frame to show it. And the rule that a click fires only when the release lands on the object that was pressed is never exercised, because press and release always land on the same object with nothing in between.

I want two new input words. "press NAME" moves the pointer to the object, holds the button and sends the down event if the object is open. "release" lets the button go. Between them, every line runs its two seconds of frames with Input.heldButtons[0] still true, because nothing clears it until the release. "enter", "exit", "wheel" and "resize" keep working during the hold, so a test can press a button, move the pointer elsewhere and then release.

The host needs two pieces of state: whether the button is held, and which object got the down event. They differ when the press lands on something that Open rejects. In reality the button is still physically down then, so scripts that read the held flag should see it. But nothing was pressed, so the release must send neither up nor click. I keep a bool itsHeld and a GameObject itsPressed that stays null in that case.

On release, the up event goes to the pressed object. The click goes only if the pointer still rests on that object and is entered, that is itsPointer equals the pressed object and itsEntered is true. This follows the event system: the click goes where the release lands if that is the object that took the down. itsEntered matters because Hover already keeps it equal to Open of the pointed object after every frame. If a panel or the fader comes over the button during the hold, or the button is deactivated, Hover sends an exit and clears itsEntered. The release then sends the up but no click, which is what a real pointer covered by a panel would do. Moving off and back onto the button before releasing gives a click again, as in Unity.

I rebuild Click as Press followed at once by Release, instead of keeping two copies of the down-up logic. I check that this gives exactly what Click gives now. For an open object, MoveTo sets itsPointer to it and Hover sets itsEntered to true, since Open is true. Press sets the held flag and sends the down event. Release clears the flag, sends the up and then the click, because itsPointer is the object and itsEntered is true. No Frame runs between them, so Hover cannot change itsEntered in the middle. For a covered object, MoveTo runs, the held flag goes true and straight back to false with no frame and no handler between, and nothing is sent. That matches today's early return. The order of the flag against the three events is unchanged.

Pressing again while the button is held makes no sense. Slide also writes Input.heldButtons[0] and sets it back to false at the end, which would silently end a hold. So "click", "press" and "slide" are refused while the button is held, with the same short message and no frames run. Do already returns early without frames for an unknown object. A "release" with nothing held is refused the same way. I check the click and press refusal after the object lookup, so a missing name still reports "no active object" first. Lines with wrong arguments still fall through to the usage text.

An alternative would be to leave Click alone and make press just set the held flag, sending the events only on release. That would hide the down event from the frames of the hold, which is the very state the tests need to see, so the down event has to go out at press time.

The screen has to say that the button is down, or a test cannot tell a refused press from a held one. Show adds the line "mouse button held on NAME" after the sounds, or just "mouse button held" when the press hit nothing. It prints nothing while the button is up, so every screen that does not use press reads exactly as today. The usage text names the two new words, and the comments on Click, Run and the new fields say what the hold means.

Two examples. The board starts with the Help button interactable. Today "click HelpButton" opens the help panel in one line. With the new lines it does the same, and the screen has no held line. With "press HelpButton" the down event goes out, the frames run with the button held and the screen ends with "mouse button held on HelpButton". Then "enter StartButton" moves the pointer off, and MoveTo sends the Help button its exit. A following "release" sends the up to HelpButton but no click, so the help panel stays closed. "release" sent alone on a fresh host gives "the mouse button is not held" and runs no frames.

Pressing a button that a panel covers, say "press StartButton" while the setting panel is open, holds the button but presses nothing. The screen shows "mouse button held" without a name, and the release sends nothing.

Callers keep working. Program prints Usage and feeds lines to Do. The tests build hosts with seeds 7 and 8, click things through Do and read Show, Cell and Find. None of them ever hold the button, so the held line never appears for them and Click behaves as before. The only texts that change are the usage line and the new messages.

A test should pin down four things. First, a press followed by a release on the same object acts like a click. Second, a press, a move to another object and a release fires nothing, while the up event still reaches the pressed object. Third, "click" and "slide" are refused during a hold and "release" is refused without one. Fourth, Show reports the held line only between press and release. It is also worth checking that a panel opening during a hold cancels the click.

@@ -11,12 +11,18 @@
 
 public class Host
 {
-  public const string Usage = "input, one a line: click NAME, enter NAME, exit NAME, wheel N, slide VALUE, resize W H";
+  public const string Usage = "input, one a line: click NAME, press NAME, release, enter NAME, exit NAME, wheel N, slide VALUE, resize W H";
+  // Do gives this, and runs no frames, for an input that would press the button while it is already held.
+  const string HeldNote = "the mouse button is held, release it first\n";
   readonly GameObject itsGameField, itsCanvas, itsClickGuard, itsHelpPanel, itsSettingPanel;
   readonly Image itsFader, itsDeadend;
   readonly AudioSource itsGameAudio, itsTestAudio;
   readonly Slider itsSlider;
   GameObject itsPointer;
+  // itsHeld stays true from a press until its release. itsPressed is the object that got the down
+  // event, or null when the press landed where Open did not let it through.
+  GameObject itsPressed;
+  bool itsHeld;
   bool itsEntered, itsBlinked, itsTestPlayed;
 
   public bool Quit => Application.quitRequested;
@@ -212,6 +218,7 @@
     // The flags are reset so that each screen reports only what happened during its own input.
     itsBlinked = itsTestPlayed = false;
     // 100 frames make up the two seconds. The loop stops early once a quit has been requested.
+    // A button held by press stays down through all of them.
     for (int i = 0; i < 100 && !Quit; i++)
     {
       Frame();
@@ -229,13 +236,21 @@
     // Repeated spaces are ignored.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string what = w.Length > 0 ? w[0] : "";
-    if (what is "click" or "enter" or "exit" && w.Length == 2)
+    if (what is "click" or "press" or "enter" or "exit" && w.Length == 2)
     {
       GameObject g = Find(w[1]);
       if (g == null) return "no active object " + w[1] + "\n";
+      // The pointer may still move while the button is held, but it cannot be pressed again.
+      if (what is "click" or "press" && itsHeld) return HeldNote;
       if (what == "click") Click(g);
+      else if (what == "press") Press(g);
       else if (what == "enter") MoveTo(g);
       else if (g == itsPointer) MoveTo(null);
+    }
+    else if (what == "release" && w.Length == 1)
+    {
+      if (!itsHeld) return "the mouse button is not held\n";
+      Release();
     }
     else if (what == "wheel" && w.Length == 2 && float.TryParse(w[1], out float n))
     {
@@ -246,6 +261,8 @@
     }
     else if (what == "slide" && w.Length == 2 && float.TryParse(w[1], out float v))
     {
+      // A slide lets the button go at its end, which would end a hold without its release.
+      if (itsHeld) return HeldNote;
       MoveTo(itsSlider.gameObject);
       if (Open(itsSlider.gameObject))
       {
@@ -322,17 +339,40 @@
     Hover();
   }
 
+  // a press and its release with no frame between them
   void Click(GameObject g)
   {
+    Press(g);
+    Release();
+  }
+
+  // the button goes down on g and stays down, through the frames of this and later lines, until Release
+  void Press(GameObject g)
+  {
     MoveTo(g);
+    // The button reads as held during the down event and during every frame of the hold.
+    itsHeld = true;
+    Input.heldButtons[0] = true;
+    // A press on something covered or not interactable holds the button but presses nothing, so
+    // its release sends no up or click.
     if (!Open(g)) return;
-    // The button reads as held during the down event and as released during the up and click
-    // events.
-    Input.heldButtons[0] = true;
+    itsPressed = g;
     Send<IPointerDownHandler>(g, (h, d) => h.OnPointerDown(d));
+  }
+
+  // the button comes up: the pressed object gets the up event, and the click if the pointer still rests on it
+  void Release()
+  {
+    GameObject g = itsPressed;
+    itsHeld = false;
+    itsPressed = null;
+    // The button reads as released during the up and click events.
     Input.heldButtons[0] = false;
+    if (g == null) return;
     Send<IPointerUpHandler>(g, (h, d) => h.OnPointerUp(d));
-    Send<IPointerClickHandler>(g, (h, d) => h.OnPointerClick(d));
+    // As in Unity's event system, the click goes only where the release lands on the pressed object.
+    // Hover clears itsEntered when the pointer moved off it or something came over it during the hold.
+    if (g == itsPointer && itsEntered) Send<IPointerClickHandler>(g, (h, d) => h.OnPointerClick(d));
   }
 
   // the cell's shown sprite number, -1 for an empty cell of the board, -2 off the board
@@ -379,6 +419,8 @@
     o.Append("sounds:" + string.Concat(itsGameAudio.playedClips.Select(c => " " + c.name)) + (itsTestPlayed ? " test" + (itsTestAudio.isPlaying ? "(playing)" : "(stopped)") : "") + "\n");
     // Sounds are cleared once shown, so the next screen lists only newer ones.
     itsGameAudio.playedClips.Clear();
+    // Only a hold is reported, so screens without a press read as before.
+    if (itsHeld) o.Append("mouse button held" + (itsPressed != null ? " on " + itsPressed.name : "") + "\n");
     if (Quit) o.Append("the game quit\n");
     return o.ToString();
   }
